A stage reward in the festival list can contradict itself. The claim status is fixed when progress data is handed over, while the progress bar counts afresh on each draw, so a finished bar can sit beside a reward still shown as locked. A prerequisite recorded twice in the exchange list is also counted twice, which can unlock a stage early or keep it locked. A stage without prerequisites divides by zero when its bar is drawn. Status and progress should agree whenever the item is drawn, each prerequisite should count once, and a stage without prerequisites should show a full bar.

The item answers two questions about the same prerequisites: may the player claim this stage, and how far along are they. Both answers come from CalcProgress, but at different moments. SetProgressData calls it and stores the verdict in _getRewardStatus. UpdateProgress calls it again while drawing and writes the result straight into the label. Nothing ties the two moments together.

That gap is the main fault. The count reads the exchange list of the controller's model, and that list can change between the two calls. UpdateUi switches on _getRewardStatus as it was last stored, so it can draw an old verdict next to a new count. The header comment admits the dependency by saying SetProgressData has to run before UpdateUi for the status to be current, which leaves correctness to whoever does the calling.

Take a stage with three prerequisites, two of them done when SetProgressData runs. The comparison is 2 == 3, so the status becomes CannotGet. The third exchange is then recorded in the model and the item is redrawn. Under the present lines the label reads "(3/3)" while the switch still sees CannotGet. With the new lines UpdateUi counts 3 of 3 first, moves the status to CanGet, and draws the label from that same count.

The second fault lies in the count itself. For every prerequisite the inner loop walks all the model's entries and raises finishedNum on each match, without stopping. If an id appears twice with ExhangeTimes above zero, it adds two. I don't know whether the model ever holds such duplicates, and that is worth checking, but the result should not hinge on it.

Duplicates do harm in both directions. Say there are three prerequisites, only two of them done, and one of those two is recorded twice. Today the count is 3, it equals the list's Count, and the reward becomes claimable with one exchange still missing. If all three are done and one is doubled, the count is 4, the equality fails, the status is CannotGet, and the label reads "(4/3)". Leaving the inner loop after the first match gives 2 of 3 in the first case and 3 of 3 in the second.

I prefer that break to relaxing the comparison to greater-or-equal. The looser test would rescue the 4 of 3 case but still let the early unlock through, and the label would stay wrong. Once each prerequisite counts at most once, the number finished cannot exceed the number required, so plain equality is the right test for completeness.

The third fault is the stage with no prerequisites. SetProgressData compares 0 with 0 and calls it claimable, which is sensible. UpdateProgress then computes 0f / 0, which is NaN. The check Mathf.Abs(p) < float.Epsilon is false for NaN, so the bar is not treated as empty, and any integer anchor derived from NaN is unspecified. I define the ratio as 1 in that case: a stage that is claimable because nothing is required should look full. The label still reads "(0/0)", since I see no reason to invent another text.

To hold this together I want one small value that carries the finished and total numbers and answers the two derived questions, whether the stage is complete and what fraction is done. A private nested struct does that without adding a type other files could see. CalcProgress returns it, the status reads IsComplete, and the bar reads Ratio. The rule for an empty stage then has a single home instead of being implied by a comparison in one place and broken by a division in another.

The more obvious repair would be for UpdateUi to call SetProgressData again with the stored _progressData. I decide against that. It would count once for the status and again for the bar, and it would discard a Got status that other code may have set before fresh data arrives. A separate RefreshStatus that takes the count already in hand avoids both, and SetProgressData can use it for its own open case too.

Refreshing during a draw needs some restraint. If _progressData is still null, the status stays as it is and the item draws as before, because there is no entry that says whether the reward is taken. If the status is already Got, it also stays until SetProgressData supplies new data. Otherwise ExhangeTimes is read again, so an entry updated in place shows as taken on the next redraw. An open stage can move either way: should the model later report fewer finished prerequisites, CanGet falls back to CannotGet.

In SetProgressData I keep the early branch for a taken reward ahead of any counting. Today that branch touches neither the item's prerequisite list nor the model, and a caller may conceivably hand over progress before those are ready. Counting unconditionally would turn a harmless call into an exception. UpdateUi has no such concern, since it already counts through UpdateProgress on every draw. I only move that count to the front, ahead of UpdateBasicUi, so the basic drawing also runs with the refreshed status.

One effect reaches beyond drawing: UpdateUi now writes _getRewardStatus. The click handling probably lives in the base class and probably reads that field, in which case a stage that has just been drawn as claimable also accepts the claim. That seems the desired result, but it should be confirmed against the base class. The public methods keep their signatures, so existing callers need no change.

Several comments would become false and have to follow. The header must no longer say the drawn status depends solely on an earlier SetProgressData, though that method is still needed to supply the item's own entry. The summary on UpdateUi has to mention the refresh, and the one on CalcProgress should state that duplicates do not add up. The worked example for the bar stays right, because 2 of 4 still gives 0.5, and it only needs a remark about a stage without prerequisites.

Tests should pin the sequence first: hand over data at 2 of 3, finish the third exchange in the model, redraw, and expect CanGet with "(3/3)". Next come the two duplicate cases, expecting CannotGet with "(2/3)" and CanGet with "(3/3)". An empty prerequisite list should give CanGet and a ratio of exactly 1. Finally, a redraw without progress data should leave the status alone, and a Got status should survive a redraw whatever the count says.

@@ -1,9 +1,10 @@
 /*
  * Shows one stage reward in the festival task list, as a FestivalTaskItem that unlocks once enough
- * prerequisite exchanges are done. SetProgressData works out the claim status from the exchange
- * counts stored in the controller's model. UpdateUi then draws the background, the claim marker
- * and a progress bar from that status. CalcProgress is the count both steps share, so
- * SetProgressData has to run before UpdateUi for the drawn status to be current.
+ * prerequisite exchanges are done. CalcProgress counts the finished prerequisites in the
+ * controller's model, and RefreshStatus turns that count into the claim status. UpdateUi runs both
+ * before it draws the background, the claim marker and the progress bar, so an open stage always
+ * shows a status that matches its bar. SetProgressData still has to supply the entry of this item,
+ * since that entry says whether the reward is already taken.
  */
 using com.zenradex.proto;
 using SGF;
@@ -22,6 +23,26 @@
     [SerializeField]
     protected UILabel progressLabel;
 
+    /// <summary>
+    /// One count of the prerequisites of a stage, shared by the claim status and the progress bar.
+    /// </summary>
+    private struct StageProgress
+    {
+        public int Finished;
+        public int Total;
+
+        public bool IsComplete
+        {
+            get { return this.Finished == this.Total; }
+        }
+
+        // A stage without prerequisites counts as full, just as it counts as complete.
+        public float Ratio
+        {
+            get { return this.Total == 0 ? 1f : (float)this.Finished / this.Total; }
+        }
+    }
+
     public override void SetProgressData(CCActivityExchangeDataItem progressData)
     {
         // A null argument leaves the previous progress data and status untouched.
@@ -42,16 +63,32 @@
         }
         else
         {
-            int finishedNum = this.CalcProgress();
-
-            if (finishedNum == this._data.PreExchangeDatas.Count)
-            {
-                this._getRewardStatus = GetRewardStatus.CanGet;
-            }
-            else
-            {
-                this._getRewardStatus = GetRewardStatus.CannotGet;
-            }
+            this.RefreshStatus(this.CalcProgress());
+        }
+    }
+
+    /// <summary>
+    /// Brings the claim status in line with the given count. A reward already taken stays taken
+    /// until SetProgressData supplies new data, and without progress data the status is left alone.
+    /// </summary>
+    private void RefreshStatus(StageProgress progress)
+    {
+        if (this._progressData == null || this._getRewardStatus == GetRewardStatus.Got)
+        {
+            return;
+        }
+
+        if (this._progressData.ExhangeTimes > 0)
+        {
+            this._getRewardStatus = GetRewardStatus.Got;
+        }
+        else if (progress.IsComplete)
+        {
+            this._getRewardStatus = GetRewardStatus.CanGet;
+        }
+        else
+        {
+            this._getRewardStatus = GetRewardStatus.CannotGet;
         }
     }
 
@@ -63,11 +100,16 @@
     }
 
     /// <summary>
-    /// Unlike the base version, this neither checks for missing progress data nor fades the price
-    /// and coin visuals. It also fixes the background width and redraws the progress bar.
+    /// Unlike the base version, this draws even when progress data is missing and does not fade the
+    /// price and coin visuals. It first brings the claim status up to date with the model. It also
+    /// fixes the background width and redraws the progress bar.
     /// </summary>
     public override void UpdateUi()
     {
+        // One count serves both the status of an open stage and the progress bar.
+        StageProgress progress = this.CalcProgress();
+        this.RefreshStatus(progress);
+
         UpdateBasicUi();
 
         switch (this._getRewardStatus)
@@ -111,14 +153,14 @@
             this.rewardBgSprite.transform.localPosition = new Vector3(0, 0, 0);
         }
 
-        UpdateProgress();
-    }
-
-    /// <summary>
-    /// Counts prerequisite exchanges that the model records as exchanged at least once, by matching
-    /// each prerequisite id against every entry of the model's exchange list.
-    /// </summary>
-    private int CalcProgress()
+        UpdateProgress(progress);
+    }
+
+    /// <summary>
+    /// Counts prerequisite exchanges that the model records as exchanged at least once. Each
+    /// prerequisite counts once at most, however many entries of the exchange list carry its id.
+    /// </summary>
+    private StageProgress CalcProgress()
     {
         int finishedNum = 0;
 
@@ -131,21 +173,23 @@
                 if (preMissionExchangeDataId == data.Id && data.ExhangeTimes > 0)
                 {
                     finishedNum++;
+                    // A further entry with the same id must not count again.
+                    break;
                 }
             }
         }
 
-        return finishedNum;
-    }
-
-    private void UpdateProgress()
-    {
-        int finishedNum = this.CalcProgress();
-        this.progressLabel.text = string.Format("({0}/{1})", finishedNum, this._data.PreExchangeDatas.Count);
+        return new StageProgress { Finished = finishedNum, Total = this._data.PreExchangeDatas.Count };
+    }
+
+    private void UpdateProgress(StageProgress progress)
+    {
+        this.progressLabel.text = string.Format("({0}/{1})", progress.Finished, progress.Total);
 
         // Example: 2 of 4 done gives the label "(2/4)", p = 0.5 and a right anchor of -50, so the
-        // bar stops 50 units short. 0 done hides the bar, and 4 of 4 gives an anchor of 0.
-        float p = ((float)finishedNum) / (this._data.PreExchangeDatas.Count);
+        // bar stops 50 units short. 0 of 4 hides the bar, and 4 of 4 gives an anchor of 0. A stage
+        // without prerequisites has p = 1 and is drawn full.
+        float p = progress.Ratio;
 
         if (Mathf.Abs(p) < float.Epsilon)
         {
